The contextual group, ribbon tab and backstage registrations in `RibbonService` all carry an address, an optional title key and an order, yet each kind spells out that handling for itself. The chained order setting is written five times and the sorting on read three times, so a change to how ordering works has to be repeated by hand and can easily miss one kind. Please give this behaviour a single home for every kind of registration. Nothing should change for modules that register items or for code that reads them: same builders, chaining, sort order and snapshots.

The service takes registrations of three kinds and hands them back sorted by `Order`. That one rule is spread over many places. `GetContextualGroupBuilders`, `GetTabBuilders` and `GetBackstageBuilders` each run the same `OrderBy(x => x.Order).ToArray()` over their own list, and `WithOrder` has five identical bodies: backstage tab, backstage button, separator, ribbon tab and contextual group. Each one stores the number and returns `this`.

The data behind the rule is repeated too. `Uri`, `TitleResourceKey` and `Order` are declared in the abstract `BackstageRegistrationBuilder`, again in `TabRegistrationBuilder` and again in `ContextualGroupRegistrationBuilder`, with matching constructor assignments. The backstage kinds already share a base, but it stops short of `WithOrder`, because each kind has to return its own interface and a plain base method cannot say that. That return type is the real cause of the five copies.

Adding to the lists has the same unevenness. Contextual groups are added inline with a local variable, tabs go through `AddTab`, and backstage items go through the generic `AddBackstageItem`. All three do one thing, which is to append the builder and give it back. None of this is a bug today, but a new ordering rule has to be applied consistently in three getters and possibly five setters, and the compiler says nothing if one is forgotten.

I split the shared part in two. A non-generic `RegistrationBuilder` holds the URI, the title key and the order, so a list can store any kind and sort it without knowing more. On top of it sits `RegistrationBuilder<TBuilder>`, where `TBuilder` is the interface that the kind is chained through. Its `WithOrder` returns `TBuilder`, so the inherited method has exactly the signature that each interface is satisfied by now.

The generic base still has to produce a `TBuilder` from itself. A cast through `object` would be shorter, but it would compile even if a builder named the wrong interface, and then fail only when somebody chained an order. An abstract `Self` property costs one line per builder and lets the compiler check it, since `=> this` is accepted only when the class implements the interface it names. I prefer paying that line.

For the lists I use a small private `RegistrationList<TBuilder>` with `Add` and `ToOrderedArray`. `Add` is generic in the concrete builder type, which keeps the property that `AddBackstageItem` has now: a button comes back as a button although it lands in a list shared with separators and tabs. Its constraint demands both the common base and the list's interface, so a ribbon tab cannot end up among the backstage items by mistake.

Internally the list stores `RegistrationBuilder` and casts to the interface only after sorting. I could constrain `TBuilder` to something with an `Order` instead, but the present code sorts groups and tabs through their concrete classes, so I would have to assume that their interfaces expose that property. Reading it from the base class needs no such assumption. The cast cannot fail, because `Add` accepts nothing that lacks the interface.

The backstage classes currently get `IBackstageRegistrationBuilder` through their own abstract base. Once that base goes, I name the interface directly on each of the three classes, next to the specific one. It may well be that the specific interfaces already extend it, in which case the mention is redundant but harmless. Leaving it out would rest on something I would have to check first.

Take three tabs as an example: A registered with order 1, then B with 0, then C with 1. At present `GetTabBuilders` sorts the tab list and gives B, A, C. With the shared list, the builders are stored as A, B, C, the same stable `OrderBy` yields B, A, C, and the cast walks that sequence without reordering it. The tie between A and C is still settled by registration order.

A mixed backstage case exercises the part that changes most. Suppose a button is registered with no order, then a separator with `WithOrder(-1)`, then a tab with `WithOrder(5)`. The button's order is 0 by default, so the result is separator, button, tab today. Afterwards all three set their order through one inherited method and sit in one list of the common base, and the result is again separator, button, tab.

The timing rules matter as much as the order. Sorting happens when a getter is called, so an order set long after registration still counts, and that holds because `ToOrderedArray` sorts on every call and keeps nothing. It also ends in `ToArray`, so a caller can enumerate an earlier result while more items are registered. Duplicate URIs are still accepted and still give two builders; turning that into an error would be a different decision.

One detail does shift under the surface. The group and tab getters now build arrays whose element type is the interface, where today it is the private concrete class. The methods are declared as returning `IEnumerable` of the interface and the concrete classes are private, so ordinary callers have nothing to notice. `ServicesModule` registers and instantiates `RibbonService` by its concrete type, and nothing here touches how the class is created or the signatures of its public methods.

Several comments have to move with the code. The remark about the stable sort sits on the fields and the snapshot example sits in `GetContextualGroupBuilders`; both describe what the list type does from now on, so they belong there. The notes on `WithOrder` in the backstage tab and the ribbon tab say the same thing about two copies, and one note on the shared method covers every kind. `ContrextGroupUri` keeps its spelling, since the interface very probably declares it that way.

Tests should pin the outcome through the public methods, once per kind: equal orders keep registration order, a negative order comes before an untouched item, and an order set after registration is honoured at the next read. A further check should confirm that `WithOrder` returns the very instance that the Register method returned, for all five builders, because that is what `Self` now decides. Finally, an array taken before a late registration should keep its length while a second read includes the new item.

@@ -1,5 +1,7 @@
 /*
  * Keeps three lists of registration builders: contextual groups, ribbon tabs and backstage items.
+ * Each one is a RegistrationList, which does the sorting, and every builder derives from
+ * RegistrationBuilder, which carries the URI, the title key and the order.
  * The Register methods fill these lists, and each returns its builder so the caller can chain
  * WithOrder and other settings. The getters sort a snapshot by Order only when they are called.
  * Orders set after registration therefore still count, and items registered after a read appear
@@ -27,13 +29,12 @@
     public class RibbonService : IRibbonService, IRibbonBuilderService
     {
         /// <summary>
-        /// These lists hold builders in registration order. OrderBy is a stable sort, so that order
-        /// decides among builders of equal Order. Duplicate URIs are not rejected: registering the
-        /// same URI twice gives two builders.
-        /// </summary>
-        private readonly List<ContextualGroupRegistrationBuilder> contextualGroups = new List<ContextualGroupRegistrationBuilder>();
-        private readonly List<TabRegistrationBuilder> tabs = new List<TabRegistrationBuilder>();
-        private readonly List<IBackstageRegistrationBuilder> backstageItems = new List<IBackstageRegistrationBuilder>();
+        /// There is one list for each kind of item that the readers ask for. Duplicate URIs are not
+        /// rejected: registering the same URI twice gives two builders.
+        /// </summary>
+        private readonly RegistrationList<IContextualGroupRegistrationBuilder> contextualGroups = new RegistrationList<IContextualGroupRegistrationBuilder>();
+        private readonly RegistrationList<ITabRegistrationBuilder> tabs = new RegistrationList<ITabRegistrationBuilder>();
+        private readonly RegistrationList<IBackstageRegistrationBuilder> backstageItems = new RegistrationList<IBackstageRegistrationBuilder>();
         /// <summary>
         /// The mediator is used only for tab lookup and activation; the ribbon that receives the
         /// messages does the actual work.
@@ -47,9 +48,7 @@
 
         public IContextualGroupRegistrationBuilder RegisterContextualGroup(Uri groupUri, string headerKey)
         {
-            var builder = new ContextualGroupRegistrationBuilder(groupUri, headerKey);
-            this.contextualGroups.Add(builder);
-            return builder;
+            return this.contextualGroups.Add(new ContextualGroupRegistrationBuilder(groupUri, headerKey));
         }
 
         /// <summary>
@@ -58,12 +57,12 @@
         /// </summary>
         public ITabRegistrationBuilder RegisterTab(Uri tabUri, string headerKey, Visibility initialVisibility = Visibility.Visible)
         {
-            return this.AddTab(new TabRegistrationBuilder(tabUri, headerKey, null, initialVisibility));
+            return this.tabs.Add(new TabRegistrationBuilder(tabUri, headerKey, null, initialVisibility));
         }
 
         public ITabRegistrationBuilder RegisterTab(Uri tabUri, Type viewModelType, Visibility initialVisibility = Visibility.Visible)
         {
-            return this.AddTab(new TabRegistrationBuilder(tabUri, null, viewModelType, initialVisibility));
+            return this.tabs.Add(new TabRegistrationBuilder(tabUri, null, viewModelType, initialVisibility));
         }
 
         /// <summary>
@@ -72,22 +71,22 @@
         /// </summary>
         public IBackstageButtonRegistrationBuilder RegisterBackstageButton(Uri buttonUri, Type viewModelType)
         {
-            return this.AddBackstageItem(new BackstageButtonRegistrationBuilder(buttonUri, null, viewModelType, null));
+            return this.backstageItems.Add(new BackstageButtonRegistrationBuilder(buttonUri, null, viewModelType, null));
         }
 
         public IBackstageButtonRegistrationBuilder RegisterBackstageButton(Uri buttonUri, string headerKey, ICommand command)
         {
-            return this.AddBackstageItem(new BackstageButtonRegistrationBuilder(buttonUri, headerKey, null, command));
+            return this.backstageItems.Add(new BackstageButtonRegistrationBuilder(buttonUri, headerKey, null, command));
         }
 
         public IBackstageSeparatorRegistrationBuilder RegisterBackstageSeparator(Uri separatorUri)
         {
-            return this.AddBackstageItem(new BackstageSeparatorRegistrationBuilder(separatorUri));
+            return this.backstageItems.Add(new BackstageSeparatorRegistrationBuilder(separatorUri));
         }
 
         public IBackstageTabRegistrationBuilder RegisterBackstageTab(Uri tabUri, Type viewModelType)
         {
-            return this.AddBackstageItem(new BackstageTabRegistrationBuilder(tabUri, viewModelType));
+            return this.backstageItems.Add(new BackstageTabRegistrationBuilder(tabUri, viewModelType));
         }
 
         /// <summary>
@@ -111,46 +110,59 @@
 
         public IEnumerable<IContextualGroupRegistrationBuilder> GetContextualGroupBuilders()
         {
-            // ToArray takes a snapshot, so callers may enumerate it while more registrations are
-            // added. For example, A registered with Order 1, then B with 0, then C with 1 comes
-            // out as B, A, C.
-            return this.contextualGroups.OrderBy(x => x.Order).ToArray();
+            return this.contextualGroups.ToOrderedArray();
         }
 
         public IEnumerable<ITabRegistrationBuilder> GetTabBuilders()
         {
-            return this.tabs.OrderBy(x => x.Order).ToArray();
+            return this.tabs.ToOrderedArray();
         }
 
         public IEnumerable<IBackstageRegistrationBuilder> GetBackstageBuilders()
         {
-            return this.backstageItems.OrderBy(x => x.Order).ToArray();
-        }
-
-        private ITabRegistrationBuilder AddTab(TabRegistrationBuilder builder)
-        {
-            this.tabs.Add(builder);
-            return builder;
-        }
-
-        /// <summary>
-        /// The method is generic so that each Register method gets back its own builder interface
-        /// (button, separator or tab), while all of them land in the one backstage list.
-        /// </summary>
-        private T AddBackstageItem<T>(T builder)
-            where T : IBackstageRegistrationBuilder
-        {
-            this.backstageItems.Add(builder);
-            return builder;
-        }
-
-        /// <summary>
-        /// Order starts at 0 for every builder. An item never given an order therefore sorts after
-        /// those with negative orders and before those with positive ones.
-        /// </summary>
-        private abstract class BackstageRegistrationBuilder : IBackstageRegistrationBuilder
-        {
-            protected BackstageRegistrationBuilder(Uri uri, string titleResourceKey)
+            return this.backstageItems.ToOrderedArray();
+        }
+
+        /// <summary>
+        /// Holds the builders of one list in registration order and hands them out sorted. TBuilder
+        /// is the interface that readers get; the order itself is read from the common base class.
+        /// </summary>
+        private class RegistrationList<TBuilder>
+        {
+            private readonly List<RegistrationBuilder> builders = new List<RegistrationBuilder>();
+
+            /// <summary>
+            /// The method is generic so that each Register method gets back its own kind of builder
+            /// (button, separator or tab), even where several kinds land in one list.
+            /// </summary>
+            public T Add<T>(T builder)
+                where T : RegistrationBuilder, TBuilder
+            {
+                this.builders.Add(builder);
+                return builder;
+            }
+
+            /// <summary>
+            /// The result is a snapshot, so callers may enumerate it while more registrations are
+            /// added.
+            /// </summary>
+            public TBuilder[] ToOrderedArray()
+            {
+                // OrderBy is a stable sort, so registration order decides among equals. For
+                // example, A registered with Order 1, then B with 0, then C with 1 comes out as
+                // B, A, C. The cast cannot fail, because Add only accepts a TBuilder.
+                return this.builders.OrderBy(x => x.Order).Cast<TBuilder>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The part that every registration has, whatever its kind. Order starts at 0 for every
+        /// builder. An item never given an order therefore sorts after those with negative orders
+        /// and before those with positive ones.
+        /// </summary>
+        private abstract class RegistrationBuilder
+        {
+            protected RegistrationBuilder(Uri uri, string titleResourceKey)
             {
                 this.Uri = uri;
                 this.TitleResourceKey = titleResourceKey;
@@ -164,10 +176,38 @@
         }
 
         /// <summary>
+        /// Adds the chained order setting. TBuilder is the interface through which the concrete
+        /// builder is chained, so that WithOrder can be followed by the settings of that kind.
+        /// </summary>
+        private abstract class RegistrationBuilder<TBuilder> : RegistrationBuilder
+        {
+            protected RegistrationBuilder(Uri uri, string titleResourceKey)
+                : base(uri, titleResourceKey)
+            {
+            }
+
+            /// <summary>
+            /// Each concrete builder returns itself here, which lets the compiler check that it
+            /// implements TBuilder.
+            /// </summary>
+            protected abstract TBuilder Self { get; }
+
+            /// <summary>
+            /// WithOrder returns the same builder so calls can be chained. The sort happens at read
+            /// time, so the order may be set at any point before the list is read.
+            /// </summary>
+            public TBuilder WithOrder(int order)
+            {
+                this.Order = order;
+                return this.Self;
+            }
+        }
+
+        /// <summary>
         /// A backstage tab passes a null title key to the base, so it is described only by its URI
         /// and view model type.
         /// </summary>
-        private class BackstageTabRegistrationBuilder : BackstageRegistrationBuilder, IBackstageTabRegistrationBuilder
+        private class BackstageTabRegistrationBuilder : RegistrationBuilder<IBackstageTabRegistrationBuilder>, IBackstageTabRegistrationBuilder, IBackstageRegistrationBuilder
         {
             public BackstageTabRegistrationBuilder(Uri uri, Type viewModelType)
                 : base(uri, null)
@@ -177,18 +217,10 @@
 
             public Type ViewModelType { get; }
 
-            /// <summary>
-            /// WithOrder returns the same builder so calls can be chained. It takes effect whenever
-            /// it is called before the backstage list is read.
-            /// </summary>
-            public IBackstageTabRegistrationBuilder WithOrder(int order)
-            {
-                this.Order = order;
-                return this;
-            }
-        }
-
-        private class BackstageButtonRegistrationBuilder : BackstageRegistrationBuilder, IBackstageButtonRegistrationBuilder
+            protected override IBackstageTabRegistrationBuilder Self => this;
+        }
+
+        private class BackstageButtonRegistrationBuilder : RegistrationBuilder<IBackstageButtonRegistrationBuilder>, IBackstageButtonRegistrationBuilder, IBackstageRegistrationBuilder
         {
             public BackstageButtonRegistrationBuilder(Uri uri, string titleResourceKey, Type viewModelType, ICommand command)
                 : base(uri, titleResourceKey)
@@ -201,50 +233,35 @@
 
             public ICommand Command { get; }
 
-            public IBackstageButtonRegistrationBuilder WithOrder(int order)
-            {
-                this.Order = order;
-                return this;
-            }
+            protected override IBackstageButtonRegistrationBuilder Self => this;
         }
 
         /// <summary>
         /// A separator carries only its URI and its order.
         /// </summary>
-        private class BackstageSeparatorRegistrationBuilder : BackstageRegistrationBuilder, IBackstageSeparatorRegistrationBuilder
+        private class BackstageSeparatorRegistrationBuilder : RegistrationBuilder<IBackstageSeparatorRegistrationBuilder>, IBackstageSeparatorRegistrationBuilder, IBackstageRegistrationBuilder
         {
             public BackstageSeparatorRegistrationBuilder(Uri uri)
                 : base(uri, null)
             {
             }
 
-            public IBackstageSeparatorRegistrationBuilder WithOrder(int order)
-            {
-                this.Order = order;
-                return this;
-            }
+            protected override IBackstageSeparatorRegistrationBuilder Self => this;
         }
 
         /// <summary>
         /// A tab builder holds either TitleResourceKey or ViewModelType, depending on which
         /// RegisterTab overload created it; the other one is null.
         /// </summary>
-        private class TabRegistrationBuilder : ITabRegistrationBuilder
+        private class TabRegistrationBuilder : RegistrationBuilder<ITabRegistrationBuilder>, ITabRegistrationBuilder
         {
             public TabRegistrationBuilder(Uri uri, string titleResourceKey, Type viewModelType, Visibility initialVisibility)
-            {
-                this.Uri = uri;
-                this.TitleResourceKey = titleResourceKey;
+                : base(uri, titleResourceKey)
+            {
                 this.ViewModelType = viewModelType;
                 this.InitialVisibility = initialVisibility;
             }
 
-            public string TitleResourceKey { get; }
-
-            public Uri Uri { get; }
-
-            public int Order { get; private set; }
-
             public Visibility InitialVisibility { get; }
 
             public Type ViewModelType { get; }
@@ -255,15 +272,7 @@
             /// </summary>
             public Uri ContrextGroupUri { get; private set; }
 
-            /// <summary>
-            /// The sort happens at read time, so the order may be set at any point before
-            /// GetTabBuilders is called.
-            /// </summary>
-            public ITabRegistrationBuilder WithOrder(int order)
-            {
-                this.Order = order;
-                return this;
-            }
+            protected override ITabRegistrationBuilder Self => this;
 
             public ITabRegistrationBuilder WithContextGroup(Uri contextGroupUri)
             {
@@ -275,29 +284,18 @@
         /// <summary>
         /// Background and BorderBrush stay null unless WithBackground or WithBorderBrush set them.
         /// </summary>
-        private class ContextualGroupRegistrationBuilder : IContextualGroupRegistrationBuilder
+        private class ContextualGroupRegistrationBuilder : RegistrationBuilder<IContextualGroupRegistrationBuilder>, IContextualGroupRegistrationBuilder
         {
             public ContextualGroupRegistrationBuilder(Uri uri, string titleResourceKey)
-            {
-                this.Uri = uri;
-                this.TitleResourceKey = titleResourceKey;
-            }
-
-            public int Order { get; private set; }
+                : base(uri, titleResourceKey)
+            {
+            }
 
             public Brush Background { get; private set; }
 
             public Brush BorderBrush { get; private set; }
 
-            public Uri Uri { get; }
-
-            public string TitleResourceKey { get; }
-
-            public IContextualGroupRegistrationBuilder WithOrder(int order)
-            {
-                this.Order = order;
-                return this;
-            }
+            protected override IContextualGroupRegistrationBuilder Self => this;
 
             public IContextualGroupRegistrationBuilder WithBackground(Brush background)
             {
